When a team member slot is locked, the bottom menu hides every action button and tells the player nothing. The unlock button and the info label are wired into the component but are never shown or filled in. The unlock button's click handler is empty, and the localized condition text is built but never displayed.

A locked slot should show what it takes to unlock it. The second and third lansquenet slots should also offer an unlock button. That button checks the player's current level and VIP again. It unlocks the slot on the spot if the player now qualifies. Otherwise it tells the player what is still required.

Today `RefreshUI` ends in a switch over `_curMenuState`. The `Exist` case shows the replace and upgrade buttons. The `Add` case shows only `upBtn`. The `Lock` case hides all three buttons and does nothing else. A player who selects a locked slot therefore sees an empty bar with no hint about why.

The component already carries what this case needs, but none of it is used. `unlockBtn` and `infoLabel` are serialized fields that no code touches. `UnlockBtnClicked` has an empty body. `GetConditionDesc` builds a localized text from the unlock thresholds: "float001" for `Lans_2`, "float002" for `Lans_3`, and "team011" for anything else. Nothing calls it. So this is an unfinished feature, not a bug in existing logic.

The display part goes into the `Lock` branch of the switch. I put it in a small `RefreshLockInfo` method instead of writing it inline. It activates `infoLabel` and sets its text to `GetConditionDesc()`. It shows `unlockBtn` only for `Lans_2` and `Lans_3`, because those are the only tags backed by `_unlockCondDict` rows 2 and 3.

`vehicle` also ends up in `Lock`, since `UpdateMenuState` always assigns it that state. For it the label shows the fixed "team011" text and the unlock button stays hidden. Nothing here can unlock it, and `_lockStates[4]` is never set anywhere.

The `Exist` and `Add` branches must now hide both widgets explicitly. Otherwise the label and button from a previously selected locked slot stay on screen after switching to an occupied or empty slot. `TeamMemberBtnClicked` runs `UpdateMenuState` and `RefreshUI` but never clears them itself. The default `None` case stays as it is: it touches nothing, like the other buttons in that case.

There is a load-order hazard. `GetConditionDesc` indexes `_unlockCondDict` directly, and today that dictionary is filled only inside `UpdateButtonLockState`. That is harmless while `GetConditionDesc` has no callers, but it matters once `RefreshUI` calls it. `RefreshUI` also runs from `TeamMemberBtnClicked`, which does not call `UpdateButtonLockState`. The program's own flow goes through `Init`, which runs `Refresh` first. Still, selecting a tag before any `Init` would hit a null dictionary.

I move the one-time loading into an `EnsureUnlockConfig` method. `UpdateButtonLockState` and `GetConditionDesc` both call it. Loading stays lazy and happens once, exactly as the comment on `_unlockCondDict` says. I also fix the comment inside `GetConditionDesc`, which would otherwise claim that `UpdateButtonLockState` must have loaded the dictionary first.

The click handler rechecks instead of trusting the cached flags. `_lockStates` is refreshed only by `Refresh` and by the lansquenet-down event. A player can gain a level or VIP while the page is open, and the flags would not know about it. So `UnlockBtnClicked` calls `UpdateButtonLockState` and then reads `_lockStates[(int)_curTag - 1]`, the same index `UpdateMenuState` uses. If the flag is now true, it reruns `UpdateMenuState` and `RefreshUI`. The slot then becomes `Add` when empty or `Exist` when occupied, and its lock icon goes away through the existing per-slot loop. If the flag is still false, it pops a popup with the condition text.

The handler could rely on its button appearing only in `Lock`, the way `UpBtnClicked` relies on its button appearing only in `Add`. I keep the early return anyway, because the button's visibility comes from the scene as well as from code.

I considered giving the menu its own unlock action, such as a server request that unlocks a slot directly. `UpdateButtonLockState` shows that unlocking is purely derived from level and VIP against config. There is nothing to request, so the recheck is the honest behaviour.

I also considered recomputing lock flags inside `TeamMemberBtnClicked`. That changes the documented cheap behaviour of tag switching, and the unlock button already covers the stale case.

For the popup I follow `PopNoLansJoinUpView` so both warnings look the same. It uses the one-button style with a close button and the "warn001" title. Its main button has the same "button103" label and the same jump to `StorePage` with 1 and 1. The only difference is the content, which is `GetConditionDesc()`. I reuse existing localization keys rather than inventing new ones, so no text table has to change.

Here is an example with the thresholds the lock comment uses: level 20 and VIP 3 for row 2. Take a level 12, VIP 1 player with `Lans_2` selected. Today the bar is empty. After the change, `infoLabel` shows "float001" formatted with 20 and 3, and `unlockBtn` is visible. Clicking it reruns the check: neither 12 >= 20 nor 1 >= 3 holds, so the popup appears.

If the same player reaches level 20 while the page stays open, the click makes the OR condition true and sets `_lockStates[2]`. For an empty slot the state becomes `Add`, so `upBtn` appears and the label and unlock button hide.

For `Lans_3` the AND rule in `UpdateButtonLockState` still applies unchanged. A level 25, VIP 0 player stays locked there and gets the "float002" popup.

Callers are unaffected. `Init`, `Refresh` and `ReplaceBtnClicked` keep their signatures and results, and `_unlockCondDict` stays a public field with the same contents.

A test should select a locked `Lans_2` and assert that the label is active with the condition text and that the unlock button is visible. It should then switch to `Player` and assert that both are hidden. Finally, it should raise the player's level past the threshold and check that clicking the unlock button turns the state into `Add` without a popup.

@@ -29,6 +29,10 @@
 	public Sprite lightFrame;
 	public Sprite defaultIcon;
 
+	/// <summary>
+	/// Shows the unlock condition of the selected tag while it is in the Lock state; hidden in the
+	/// other states.
+	/// </summary>
 	public Text infoLabel;
 
 	public Button replaceBtn;
@@ -36,6 +40,10 @@
 	public Image upgradeBtnRed;
 	public Image PlayerUpBtnRed;
 	public Button upBtn;
+	/// <summary>
+	/// Shown only in the Lock state of the second and third lansquenet slots, the ones backed by
+	/// unlock config rows.
+	/// </summary>
 	public Button unlockBtn;
 
 	private TeamMemberType _preTag;
@@ -191,8 +199,24 @@
 		}
 	}
 
+	/// <summary>
+	/// unlockBtn is shown only in the Lock state. The unlock flags are recomputed from the current
+	/// level and VIP, since they may be stale; a tag that now qualifies is redrawn as unlocked,
+	/// otherwise a popup repeats its unlock condition.
+	/// </summary>
 	public void UnlockBtnClicked() {
-		
+		if (_curMenuState != MenuState.Lock) {
+			return;
+		}
+
+		UpdateButtonLockState();
+		if (_lockStates[(int)_curTag - 1]) {
+			UpdateMenuState();
+			RefreshUI();
+		}
+		else {
+			PopLockConditionView();
+		}
 	}
 	#endregion
 
@@ -219,6 +243,23 @@
 		};
 		HudManager.Instance.PopSimplePopView(opt);
 	}
+
+	/// <summary>
+	/// Built like the popup above so both warnings look the same; its content is the unlock
+	/// condition of the current tag.
+	/// </summary>
+	void PopLockConditionView() {
+		SimplePopPage.Options opt = new SimplePopPage.Options();
+		opt.style = SimplePopPage.Style.OneBtn;
+		opt.needX = true;
+		opt.title = Localization.Instance.GetText("warn001");
+		opt.content = GetConditionDesc();
+		opt.tipMBtn = Localization.Instance.GetText("button103");
+		opt.actionMBtn = () => {
+			PageManager.Instance.GoPage("StorePage", 1, 1);
+		};
+		HudManager.Instance.PopSimplePopView(opt);
+	}
 	#endregion
 
 	#region Event Handle
@@ -312,22 +353,36 @@
 				upgradeBtn.enabled = true;
 				upgradeBtn.image.color = new Color(255f, 255f, 255f);
 				upBtn.gameObject.SetActive(false);
+				unlockBtn.gameObject.SetActive(false);
+				infoLabel.gameObject.SetActive(false);
 				break;
 			case MenuState.Add:
 				replaceBtn.gameObject.SetActive(false);
 				upgradeBtn.gameObject.SetActive(false);
 				upBtn.gameObject.SetActive(true);
+				unlockBtn.gameObject.SetActive(false);
+				infoLabel.gameObject.SetActive(false);
 				break;
 			case MenuState.Lock:
 				replaceBtn.gameObject.SetActive(false);
 				upgradeBtn.gameObject.SetActive(false);
 				upBtn.gameObject.SetActive(false);
+				RefreshLockInfo();
 				break;
 			default:
 				break;
 		}
 
 		RefreshUpgradeButtonRed();
+	}
+
+	void RefreshLockInfo() {
+		// Every locked tag shows its condition text; only the second and third lansquenet slots
+		// have config rows the unlock button can recheck, so the others get the text alone.
+		bool canUnlock = _curTag == TeamMemberType.Lans_2 || _curTag == TeamMemberType.Lans_3;
+		unlockBtn.gameObject.SetActive(canUnlock);
+		infoLabel.gameObject.SetActive(true);
+		infoLabel.text = GetConditionDesc();
 	}
 
 	void RefreshUpgradeButtonRed() {
@@ -365,15 +420,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the unlock config rows on first use only, so every reader of _unlockCondDict can call
+	/// it first.
+	/// </summary>
+	void EnsureUnlockConfig() {
+		if (_unlockCondDict != null) {
+			return;
+		}
+
+		List<LansquenetUnlock> infos = DAO<LansquenetUnlock>.GetAllInfos("LansquenetUnlock");
+		_unlockCondDict = new Dictionary<int, LansquenetUnlock>();
+
+		for (int i = 0; i < infos.Count; i++) {
+			_unlockCondDict.Add(infos[i].id, infos[i]);
+		}
+	}
+
 	void UpdateButtonLockState() {
-		if (_unlockCondDict == null) {
-			List<LansquenetUnlock> infos = DAO<LansquenetUnlock>.GetAllInfos("LansquenetUnlock");
-			_unlockCondDict = new Dictionary<int, LansquenetUnlock>();
-
-			for (int i = 0; i < infos.Count; i++) {
-				_unlockCondDict.Add(infos[i].id, infos[i]);
-			}
-		}
+		EnsureUnlockConfig();
 
 		int playerLv =  UserRoleManager.Instance.userRoleInfo.srvData.lv;
 		int playerVip = UserRoleManager.Instance.userRoleInfo.srvData.vip;
@@ -426,9 +491,10 @@
 	/// </summary>
 	/// <returns>The condition desc.</returns>
 	string GetConditionDesc() {
-		// Reads _unlockCondDict directly, so UpdateButtonLockState must have loaded it first; the
-		// second and third slots get a localized text filled with their level and VIP thresholds,
-		// any other tag gets one fixed text.
+		// Loads _unlockCondDict itself, since it can be reached from a tag switch that skips
+		// UpdateButtonLockState; the second and third slots get a localized text filled with their
+		// level and VIP thresholds, any other tag gets one fixed text.
+		EnsureUnlockConfig();
 		string conditionDesc = string.Empty;
 		if (_curTag == TeamMemberType.Lans_2) {
 			conditionDesc = string.Format(Localization.Instance.GetText("float001"), _unlockCondDict[2].unlock_lv, _unlockCondDict[2].unlock_vip);
